The tests check what the Tracer writes while tracing is on, but never check that switching it off works, although every test relies on that. If setting Tracer.Enabled to false left calls still writing, traced calls from later code would land in the file unnoticed. A case is wanted that shows calls made after tracing is switched off leave the trace file unchanged.

Both existing tests start tracing, make a traced call inside a try block and set Tracer.Enabled to false in the finally block. The header comment leans on that: tracing is switched off so later tests write nothing to the file. Yet no assertion ever covers that promise. Every check reads the file and looks only at what was written while tracing was on. A Tracer that kept writing after Enabled was set to false would pass both tests, since nothing is traced once the finally block runs.

The missing case is a fact that makes one traced call with tracing on and switches tracing off. It then calls TracedAdd again with different arguments and adds a plain Tracer.Log message. The file must then hold the first call and none of the later output. I use TracedAdd(2, 3) before and TracedAdd(4, 5) after, so the two calls differ in the entrance text, "(2, 3)" against "(4, 5)". They also differ in the message, "adding 2 and 3" against "adding 4 and 5", and in the exit text, "[RETURNS]  (5)" against "[RETURNS]  (9)". Each of those later fragments gets its own DoesNotContain check, so a Tracer that kept only one kind of line switched on is still caught. The plain message "after switching off" covers Log calls made outside any traced method.

I could fold this into the existing fact by making a second call after its finally block. But that test filters lines on "TracedAdd" or "adding" and asserts exactly three of them, and loosening that count would blur what it pins down. A separate fact keeps that check as strict as it is and names the behaviour it guards. The positive assertion on "TracerTests.TracedAdd (2, 3)" matters too. Without it the test would pass against a Tracer that never wrote anything, and the negative checks would prove nothing.

The file is read with Tracer.Encoding, as in the first test, so the text is decoded the way it was written. Reading the file after Enabled is set to false already works in the existing test, so the handle the Tracer may keep open is probably not a problem. The call after switching off must happen outside the try/finally, with tracing plainly off. The new fact sits in the same Tracer collection as the others, so it does not run alongside them over the shared static state.

Today nothing asserts that TracedAdd(4, 5) after switching off leaves the file alone. With the new fact, the file must contain the entrance line for (2, 3) and must not contain "TracerTests.TracedAdd (4, 5)", "adding 4 and 5", "[RETURNS]  (9)" or "after switching off". I also extend the header comment so it says that switching off is now checked and is not only assumed.

@@ -3,7 +3,8 @@
  * arguments, a message line, and an exit line with the return value, each prefixed by the calling
  * assembly's name. Tracing is started with InitializeTracing, or with InitializeFileTracing, which
  * takes its level from a registry Debug value. It is switched off in a finally block so later
- * tests write nothing to the file. The Tracer collection keeps these tests from running in
+ * tests write nothing to the file, and one test checks that calls made after switching it off
+ * indeed leave the file untouched. The Tracer collection keeps these tests from running in
  * parallel over the shared static state.
  */
 using System.IO;
@@ -59,6 +60,35 @@
             }
         }
 
+        [Fact]
+        public void WritesNothingOnceTracingIsSwitchedOff()
+        {
+            using (var folder = new TestFolder())
+            {
+                var file = folder.File("trace.log");
+                Tracer.InitializeTracing(true, file, true);
+                try
+                {
+                    TracedAdd(2, 3);
+                }
+                finally
+                {
+                    Tracer.Enabled = false;
+                }
+
+                // Calls made after tracing is switched off must leave the file as it was.
+                TracedAdd(4, 5);
+                Tracer.Log("after switching off");
+
+                var text = File.ReadAllText(file, Tracer.Encoding);
+                Assert.Contains("TracerTests.TracedAdd (2, 3)", text);
+                Assert.DoesNotContain("TracerTests.TracedAdd (4, 5)", text);
+                Assert.DoesNotContain("adding 4 and 5", text);
+                Assert.DoesNotContain("[RETURNS]  (9)", text);
+                Assert.DoesNotContain("after switching off", text);
+            }
+        }
+
         [Theory]
         [InlineData(LogLevels.Normal)]
         [InlineData(LogLevels.Off)]
